Stopping the engine's thinking is fire-and-forget today. Callers can ask the engine to stop, but nothing lets them wait until it has actually stopped. Each caller that needs a quiet engine before replaying, taking back or reading the board would have to write its own loop over the stop flag, with its own sleep and its own idea of a time limit. We want one way to request a stop and wait for it, bounded by a timeout the caller chooses, with a clear yes or no result. Existing stop and poll calls must keep working exactly as now.

Today DoSS_StopThink forwards bStopTaisen and bStopHint to SS_StopThink and returns at once. Its own comment says it takes no lock, so it does not wait for a locked think call running on another thread. One way to learn whether thinking has ended is DoSS_IsThinkStoped, which returns the raw native int and is also unlocked, "so it can be polled while a locked call runs on another thread." The file therefore gives us the request and the probe, but nothing that joins the two. Any caller that needs the engine idle before its next step has to loop on the probe by hand.

That gap matters because the engine holds one shared native state behind m_nEngine. A caller that stops thinking and immediately calls something that touches the position can race a think that is still winding down. Some of those calls, such as replay and several readers, do not take m_lockEngineObject. A bounded wait in the library is the natural fix. It belongs here, next to the two native calls it combines, and not scattered over the game code.

I am adding two public entry points. One waits for the stop flag with a timeout and returns bool. The other sends the stop request with the same arguments and defaults as DoSS_StopThink, then performs that wait. I keep DoSS_StopThink itself untouched: its signature, its defaults of 0 and 1, and its void return stay as they are. Current callers keep working, and the new behaviour is opt-in. Adding a timeout parameter to DoSS_StopThink would have changed its shape for every caller, and giving that parameter a default would still turn a non-blocking call into a blocking one for anyone who passed it.

For the timeout I follow the usual threading convention. A negative value waits without limit, 0 checks once and never sleeps, and a positive value is a limit in milliseconds. The first thing the wait does is call SS_IsThinkStoped. If the engine has already stopped, it returns true without starting a timer or sleeping. If not and the timeout is 0, it returns false right away. Otherwise it starts a Stopwatch and loops: sleep, then check the flag again. I read a nonzero value from SS_IsThinkStoped as "stopped". The name and the Japanese comment, 思考が停止したことの確認, point that way, but it is an inference about the native side, and a test against the real engine should confirm it.

The interval between polls lives in a new public static field next to isDebug, defaulting to 10 milliseconds. I make it a mutable static field rather than a const because isDebug shows the trap with consts: their value is baked into callers at compile time. A setting a caller might tune at run time should not work that way. The loop reads the field on every pass and treats anything below 1 as 1. A zero or negative setting can therefore never turn the wait into a busy spin, and it never reaches Thread.Sleep as a negative value, which Sleep would reject for anything other than -1.

When there is a positive timeout, each sleep is capped at the time remaining. Take nTimeoutMs of 25 with the default interval of 10. The flag is checked at the start, then after about 10, 20 and 25 milliseconds. On the next pass the remaining time is 0 or less, so the method returns false. Without the cap, the last sleep would run to about 30 milliseconds and overshoot the caller's limit. With a timeout of 5 and the same interval, there is one check at the start, one sleep of about 5 milliseconds, one more check, and then false. The remaining time is computed as a long from ElapsedMilliseconds and cast back to int only after it has been clamped below nPoll, so the cast cannot overflow.

Now the same inputs under the present lines. Calling DoSS_StopThink(0, 1) returns immediately whatever the engine is doing, and a single DoSS_IsThinkStoped right after it may well still report 0. Under the new lines, DoSS_StopThinkAndWait(25) sends the same SS_StopThink(m_nEngine, 0, 1). It returns true as soon as one of those polls sees a nonzero flag, or false at about 25 milliseconds. DoSS_StopThinkAndWait(-1) blocks until the flag turns nonzero.

Locking is the part I have to get right. Neither new method touches m_lockEngineObject, and that is deliberate. DoSS_StartThink holds that lock across SS_StartThink. If bThread is 0, that call probably runs the whole search synchronously on its own thread while holding the lock. A waiter that tried to take the lock before or during polling would then block until the search ended on its own, and the stop request would be useless. Waiting under the lock would also stall every other locked call, such as DoSS_PlayMove, DoSS_Mata and the kiki rebuilds, for the length of the wait. So the wait stays lock-free, exactly like DoSS_IsThinkStoped and DoSS_StopThink. I am updating the doc comment on m_lockEngineObject so that its list of calls that skip the lock names the two new ones and gives the reason.

The header comment describes the lock and the shared buffers. I am adding a sentence there saying that a stop request can be paired with a bounded wait that polls the native flag outside the lock. That keeps the overview honest about what the class offers. The comment inside DoSS_IsThinkStoped gains a note that the wait helper polls the same native call. Neither comment becomes false; they simply grow.

The file needs two new imports: System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep. Both are in the standard library. The existing using block is short and sorted, so they slot in alphabetically beside System and System.Runtime.InteropServices.

Some edge cases. If m_nEngine is still IntPtr.Zero because DoConstructEngine has not run, the new methods behave just as badly as every other wrapper. They pass the handle through, and I am not adding a guard that no other wrapper has. If the engine was never thinking, the first check probably already returns nonzero, so the wait costs a single native call. If another thread calls DoSS_StartThink again while we wait, the flag may never turn nonzero. A positive timeout protects the caller from that; the negative "forever" value is the caller's explicit choice.

A test should pin down four things. A timeout of 0 never sleeps and returns the result of a single check. An already stopped engine returns true at once. A positive timeout returns false no earlier than the limit and not much later than it. A poll interval set to 0 or below still sleeps at least a millisecond per pass instead of spinning. With the real engine, starting a threaded think through DoSS_StartThink with bThread set, then calling DoSS_StopThinkAndWait with a generous timeout, should return true, and DoSS_IsThinking should then probably report 0.

@@ -6,11 +6,14 @@
  * the object into a byte array, let the native side read or fill it, and in most cases load the
  * bytes back. Calls that start thinking, play or take back moves, or rebuild the kiki board go
  * through one shared lock, and the board readers hand back shared static buffers rather than fresh
- * arrays.
+ * arrays. A stop request can be paired with a bounded wait that polls the native stop flag outside
+ * that lock, so a caller can make sure thinking has ended before it goes on.
  */
 using Game;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace GameExtern
 {
@@ -329,6 +332,13 @@
         public const bool isDebug = false;
 
         /// <summary>
+        /// Milliseconds to sleep between two polls of SS_IsThinkStoped while DoSS_WaitThinkStoped
+        /// waits. Not a const, so it can be tuned at run time. Values below 1 are treated as 1 so
+        /// the wait never spins without sleeping.
+        /// </summary>
+        public static int m_nThinkStopPollMs = 10;
+
+        /// <summary>
         /// Public and writable. It holds IntPtr.Zero until DoConstructEngine runs. Every wrapper
         /// reads it at call time, so reassigning it redirects all later calls.
         /// </summary>
@@ -337,6 +347,9 @@
         /// <summary>
         /// Guards only the wrappers that take it. Calls that skip the lock, such as DoSS_GetMove or
         /// DoSS_StopThink, do not wait for a locked call running on another thread.
+        /// DoSS_WaitThinkStoped and DoSS_StopThinkAndWait skip it on purpose as well: a waiter
+        /// holding the lock would block every other locked call for the length of the wait, and a
+        /// waiter needing the lock could not get it while a locked think is still running.
         /// </summary>
         static readonly object m_lockEngineObject = new object();
 
@@ -587,6 +600,20 @@
             // Defaults are bStopTaisen = 0 and bStopHint = 1. Because it takes no lock, it does
             // not wait for a locked think call on another thread.
             SS_StopThink(m_nEngine, bStopTaisen, bStopHint);
+        }
+
+        // 思考停止を要求し、停止するまで待つ
+        /// <summary>
+        /// Sends the same stop request as DoSS_StopThink, with the same defaults, and then waits
+        /// through DoSS_WaitThinkStoped. Returns true once the engine reports that thinking has
+        /// stopped, false if nTimeoutMs runs out first. A negative nTimeoutMs waits without limit,
+        /// and 0 checks only once.
+        /// </summary>
+        public static bool DoSS_StopThinkAndWait(int nTimeoutMs, int bStopTaisen = 0, int bStopHint = 1)
+        {
+            // No lock here either, for the reason given on m_lockEngineObject.
+            SS_StopThink(m_nEngine, bStopTaisen, bStopHint);
+            return DoSS_WaitThinkStoped(nTimeoutMs);
         }
 
 
@@ -980,7 +1007,49 @@
         public static int DoSS_IsThinkStoped()
         {
             // Not locked, so it can be polled while a locked call runs on another thread.
+            // DoSS_WaitThinkStoped polls the same native call in the same way.
             return SS_IsThinkStoped(m_nEngine);
+        }
+
+        // 思考が停止するまで待つ
+        /// <summary>
+        /// Polls SS_IsThinkStoped until it reports nonzero or nTimeoutMs milliseconds pass.
+        /// Returns true when the stop was seen and false on timeout. A negative nTimeoutMs waits
+        /// without limit, and 0 checks once without sleeping. The wait does not request a stop by
+        /// itself; use DoSS_StopThinkAndWait for that.
+        /// </summary>
+        public static bool DoSS_WaitThinkStoped(int nTimeoutMs)
+        {
+            if (SS_IsThinkStoped(m_nEngine) != 0)
+            {
+                return true;
+            }
+            if (nTimeoutMs == 0)
+            {
+                return false;
+            }
+            Stopwatch sw = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read on every pass so a changed interval takes effect during a long wait.
+                int nPoll = m_nThinkStopPollMs;
+                if (nPoll < 1) nPoll = 1;
+                if (nTimeoutMs > 0)
+                {
+                    long nLeft = nTimeoutMs - sw.ElapsedMilliseconds;
+                    if (nLeft <= 0)
+                    {
+                        return false;
+                    }
+                    // The last sleep ends at the deadline instead of overshooting it.
+                    if (nPoll > nLeft) nPoll = (int)nLeft;
+                }
+                Thread.Sleep(nPoll);
+                if (SS_IsThinkStoped(m_nEngine) != 0)
+                {
+                    return true;
+                }
+            }
         }
 
         // DLLにセット
